In world space the transform editor shows a position or rotation without the pending draft, and falls back to the local value when the row has no world one. Nothing tells the editor which of these it is displaying, and the existing draft check answers the same in either space. Make both facts available per field and space, so the view can label values honestly. Existing results must not change.

Shown picks between several sources. For position and rotation in world space it takes row.WorldPosition or row.WorldRotation, and if that is null it quietly takes the local value. The entry is never consulted on that path. In local space the draft goes over the row value, and scale does the same in every space. The caller gets a bare vector back, with no trace of which source won.

Overrides is the only companion question, and it receives just the entry and the component. Its summary claims to say whether a field currently shows a draft, but without the space it cannot know that. Take a row with Position (1, 2, 3), no WorldPosition, and a drafted position of (5, 5, 5). In world space Shown returns (1, 2, 3) while Overrides returns true, so a draft marker based on it sits beside a number that is not the draft. The number is not a world position either, and nothing says so.

I want two small predicates next to the code whose choice they describe. ShowsWorld is true only in world space, for position or rotation, when the row really carries that world value. ShowsDraft is false for position and rotation in world space and otherwise defers to Overrides. For the row above in world space both return false, which identifies a plain local fallback; in local space Shown gives (5, 5, 5) and ShowsDraft gives true. If the same row had WorldPosition (10, 2, 3), ShowsWorld would be true and ShowsDraft still false.

Changing Overrides itself is tempting, but the view model already passes its result into group.Load together with the shown vector, and that flag probably also governs whether a field can be reset. A pending draft still exists while world values are on screen, so hiding it there could take the reset away. I keep its behaviour and correct its summary to say that the entry holds a draft, whichever space is displayed. Returning a richer result from Shown would break that same call, and layering the draft over world values would mix local numbers into a world reading. Reporting a BridgeGizmoSpace instead of a bool adds little, since the only question is world or not.

Scale needs care: it has no world branch, so ShowsWorld is always false for it, and ShowsDraft follows the entry even in world space. A null entry gives false from ShowsDraft through Overrides. ShowsWorld rejects a null row as its neighbours do. Tests should pin position and rotation with and without a world value in world space, a drafted scale of (2, 2, 2) reporting a draft in both spaces, and Overrides staying true for a drafted position regardless of what is displayed. Using the new answers in the view is separate work.

@@ -66,13 +66,39 @@
         };
     }
 
-    /// <summary>Whether a field currently shows a draft rather than the row value.</summary>
+    /// <summary>Whether the value a field displays is a true world value. False outside world space, always
+    /// false for scale, and false when the row has no world value and the local one is displayed instead.</summary>
+    public static bool ShowsWorld(BridgeBone row, TransformComponent component, BridgeGizmoSpace space)
+    {
+        ArgumentNullException.ThrowIfNull(row);
+        if (space != BridgeGizmoSpace.World)
+        {
+            return false;
+        }
+        return component switch
+        {
+            TransformComponent.Position => row.WorldPosition != null,
+            TransformComponent.Rotation => row.WorldRotation != null,
+            _ => false,
+        };
+    }
+
+    /// <summary>Whether the entry holds a draft for a field, whichever space is displayed.</summary>
     public static bool Overrides(TransformOverride? entry, TransformComponent component) =>
         component switch
         {
             TransformComponent.Position => entry?.Position != null,
             TransformComponent.Rotation => entry?.Rotation != null,
             _ => entry?.Scale != null,
+        };
+
+    /// <summary>Whether the value a field displays is the entry's draft. In world space position and rotation
+    /// never display one, even while the entry holds it; scale displays its draft in every space.</summary>
+    public static bool ShowsDraft(TransformOverride? entry, TransformComponent component, BridgeGizmoSpace space) =>
+        component switch
+        {
+            TransformComponent.Position or TransformComponent.Rotation when space == BridgeGizmoSpace.World => false,
+            _ => Overrides(entry, component),
         };
 
     /// <summary>The server's current authoritative value for a transform: the authored value when present,
